When the token request cannot complete (no connection, a server fault, or an empty reply), the login screen crashes instead of saying so. Such a failure should show a short message, close the progress dialog and leave the form open for another attempt.

The login click starts `WebServiceWrapper.AquireToken` with `Task.Factory.StartNew` and continues with `ContinueWith`. The continuation dismisses `_busy` and then reads `rez.Result.Error` straight away. It never checks how the task ended. If `AquireToken` throws, which is likely on a dropped connection or an unreachable `Global.ServerPath`, `rez.Result` rethrows as an `AggregateException`. That happens inside the `RunOnUiThread` callback, so nothing catches it and the activity goes down. If the wrapper returns null, `rez.Result.Error` throws a `NullReferenceException` in the same place. The only failure the code handles today is a well-formed result whose `Error` flag is set.

Wrapping the whole continuation in try/catch would also hide real bugs in the success path, such as a failing `PermanentStorage.Save()`. So I want a guard that runs right after `_busy.Dismiss()` and tests the task's own state: `rez.IsFaulted || rez.IsCanceled || rez.Result == null`. Short-circuit order matters here. `Result` is read only once the task is known to have run to completion, so the null test itself cannot throw. When the guard trips, a toast tells the user the server could not be reached and the callback returns. This mirrors the existing `Error` branch: the form stays open, `SetResult` is not called and `Global.FinishApp` stays true.

Examples. A request that throws a network exception now crashes the screen. After the change it shows "Unable to reach the server, please try again" and keeps the typed email and password. A wrapper that returns null behaves the same way. A result with `Error = true` still shows the server's `Message`. A successful result still stores the user info and finishes with Ok.

The dialog is still dismissed before the guard, so no failure path leaves the spinner stuck. The class header comment lists the outcomes of this screen, so it needs a sentence for the new one. A test should pin down that a faulted task and a null result both leave the activity open and unfinished, and that `Global.RemoteUserInfo` is untouched in both cases.

@@ -4,7 +4,8 @@
  * password to permanent storage, and finishes with Result.Ok. Global.FinishApp is set true on
  * creation and cleared only by a successful login, so leaving this screen any other way leaves it
  * true. The create-user button starts CreateUserActivity, and an Ok result from that activity also
- * finishes this one with Ok.
+ * finishes this one with Ok. A token request that fails outright or returns no result shows a
+ * message and keeps the form open, like a result flagged as an error.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,13 @@
                     RunOnUiThread(() =>
                     {
                         _busy.Dismiss();
+                        // A request that threw, was cancelled or returned nothing has no usable
+                        // result; report it and keep the form open instead of reading it.
+                        if (rez.IsFaulted || rez.IsCanceled || rez.Result == null)
+                        {
+                            Toast.MakeText(this, "Unable to reach the server, please try again", ToastLength.Long).Show();
+                            return;
+                        }
                         // An Error result shows the server's message and keeps the form open for
                         // another attempt.
                         if (rez.Result.Error)
